A job file that declares FileType=tif or FileType=tiff is parsed as if it had no document: the recipients are picked up but nothing is attached, and nothing tells the sender why. Only pdf is recognised today. TIFF is a common fax format, so these jobs should carry their document just as PDF jobs do, taken from beside the job file and removed once done. Either spelling in the job file should work whichever of the two extensions the document has. PDF jobs must behave exactly as now, and other file types should still attach nothing.

The filetype case compares the trimmed value with "pdf", ignoring case, and adds an attachment only when they match. The name of the document never appears in the job file; it is derived from the job file's own path by changing the extension. Any other value falls through to the break without effect. So for a job at jobs/42.fmi, FileType=pdf gives one attachment named jobs/42.pdf, while FileType=tif gives none, and the JobInfo goes back with recipients and an empty document list as far as this key is concerned.

The need is therefore narrow: let the parser recognise a second document format, and keep the convention that the document shares the job file's base name. TIFF has one awkwardness that PDF does not, which is that both .tif and .tiff are in everyday use. A sender that writes FileType=tiff while exporting 42.tif is quite plausible, and so is the reverse. If I simply turned the declared value into an extension, such a job would point at a file that does not exist, which is hardly better than attaching nothing.

I considered dropping the comparison altogether and using whatever FileType says as the extension. That is shorter, but it changes the result for every unknown type: a value such as doc would start producing an attachment that the fax side may not be able to render, and arbitrary text from the job file would flow into a file name that is marked for deletion. A fixed table of known types avoids both. It maps each accepted value to the extensions worth trying, declared spelling first, and gives one obvious place for a further format later.

With that table, a small private helper takes the job file and the declared type. An unknown type yields null and the case adds nothing, as it does now. For a known type it tries each extension in order and returns the first name that exists on disk. With jobs/42.tiff present and FileType=tif, it tries jobs/42.tif, does not find it, and returns jobs/42.tiff. If both files happen to exist, the declared spelling wins, which is the least surprising choice.

The case where no candidate exists needs care. Today the PDF name is added without checking that the file is there, so a missing or late document is left for whatever consumes the job to deal with. I want that kept, so the helper falls back to the first extension in the table instead of returning null. FileType=pdf then gives jobs/42.pdf whether or not the file is present, exactly as before, and a missing TIFF is reported under the spelling the sender used instead of vanishing silently here.

Matching stays case-insensitive, so PDF, Pdf and TIF all work. I use an ordinal comparer for the table, because tif contains an i and a culture-sensitive comparison would fail to match TIF under Turkish casing rules. For pdf the change of comparer makes no practical difference. The TIFF attachment also gets DeleteWhenDone set to true, so a TIFF document that used to be left beside the job is now cleaned up the way a PDF is. Whoever drops these files should know that.

Repeated FileType lines keep adding one attachment each. Two pdf lines attach the same file twice today, and tif followed by tiff could do likewise when only one of the files exists. I leave that alone, since it is a separate question. What still has to be checked is that the fax client accepts TIFF as input; it probably does, given what it is for, but nothing in the parser proves it. The summary comment at the top mentions only FileType=pdf, so it has to be brought up to date too.

Tests should pin down the pdf result with and without the file on disk, tif and tiff each with a matching document, each with only the other extension present, both files present, neither present, an upper-case TIF, and an unknown type that leaves the attachment list empty. The cross-spelling cases need a temporary directory, because the choice depends on what exists beside the job file.

@@ -1,9 +1,9 @@
 /*
  * Reads NextGen .fmi job files into a JobInfo. These are INI-style files with [section] headers
  * and key=value lines. Keys are matched case-insensitively and taken from every section. UniqueId
- * becomes the tag, each FaxNumber adds a recipient, and FileType=pdf adds a PDF attachment that
- * sits beside the job file. Parsing is the only operation supported: status, async status and
- * receive output all return false.
+ * becomes the tag, each FaxNumber adds a recipient, and a FileType of pdf, tif or tiff adds an
+ * attachment of that type that sits beside the job file. Parsing is the only operation supported:
+ * status, async status and receive output all return false.
  */
 using GartaRix.Client;
 using GartaRix.Integration.Service.Models;
@@ -15,6 +15,15 @@
 /// </summary>
 public class NextGenJobProcessor : IJobProcessor
 {
+    // Accepted FileType values and the extensions the document may have, declared spelling first.
+    // TIFF documents are found under either spelling, whichever one the job file uses.
+    private static readonly Dictionary<string, string[]> AttachmentExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pdf"] = [ ".pdf" ],
+        ["tif"] = [ ".tif", ".tiff" ],
+        ["tiff"] = [ ".tiff", ".tif" ]
+    };
+
     private readonly ILogger _logger;
 
     public string Name => "NextGen";
@@ -70,10 +79,11 @@
                         break;
                     case "filetype":
                         // The attachment is taken to be the job file with its extension changed,
-                        // so "job.fmi" becomes "job.pdf". It is marked for deletion once done. Any
-                        // other file type adds no attachment.
-                        if (string.Compare(keyValue[1].Trim(), "pdf", ignoreCase: true) == 0)
-                            job.Attachments.Add(new Attachment { FileName = Path.ChangeExtension(jobFile, ".pdf"), DeleteWhenDone = true });
+                        // so "job.fmi" becomes "job.pdf" or "job.tif". It is marked for deletion
+                        // once done. A file type that is not known adds no attachment.
+                        var attachmentFile = FindAttachmentFile(jobFile, keyValue[1].Trim());
+                        if (attachmentFile != null)
+                            job.Attachments.Add(new Attachment { FileName = attachmentFile, DeleteWhenDone = true });
                         break;
                     case "faxnumber":
                         // Every FaxNumber line adds its own recipient, so a repeated key sends to
@@ -92,6 +102,26 @@
         return job;
     }
 
+    /// <summary>
+    /// Gets the document beside the job file for a FileType value, or null if the type is not known
+    /// </summary>
+    private static string? FindAttachmentFile(string jobFile, string fileType)
+    {
+        if (!AttachmentExtensions.TryGetValue(fileType, out var extensions))
+            return null;
+
+        foreach (var extension in extensions)
+        {
+            var fileName = Path.ChangeExtension(jobFile, extension);
+            if (File.Exists(fileName))
+                return fileName;
+        }
+
+        // No document is there (yet). The declared spelling is still returned, so that a missing
+        // document is not mistaken for a job without one.
+        return Path.ChangeExtension(jobFile, extensions[0]);
+    }
+
     public bool CreateStatusFile(FaxStatus status, Outbox? item, ServiceProperties? serviceProps, string outputFile)
     {
         return false;
